A delivery note reports itself dirty after any change notification and never becomes clean again. Retyping a field back to its saved value still counts as unsaved work, and so does a plain refresh request. The presenter consults this flag, so it cannot tell real edits from noise.

Callers should be able to declare the current values saved. From then on the note should be dirty only when something really differs, and it should say which fields do. A plain refresh must not dirty it, but a quantity/unit refresh still should. Notes never declared saved otherwise behave as today.

The dirty flag on this class only travels one way. OnPropertyChanged sets isDirty to true for every notification it handles, the IsDirty setter throws its value away, and the comment on the property says outright that nothing in the class clears it. Once the flag is up it stays up for the life of the object. In practice it means "a notification has happened", which is a much weaker statement than "there is something to save".

Touch makes this worse. Both branches of its switch call OnPropertyChanged with an empty name, so asking for bound controls to be re-read marks the note dirty although no value moved. I know the presenter tests IsDirty on its view object, probably to decide whether the user is leaving unsaved work behind, and a flag raised by a repaint is no basis for that decision.

Take a note whose DeliverToCity is "Leeds" when it is loaded. The user types "York" and then types "Leeds" again. Under the present lines the first notification sets isDirty and the second sets it again, so IsDirty returns true with nothing to save. Under the new lines, provided AcceptChanges ran after the load, IsDirty is true while the city is "York" and false once it is back to "Leeds", because the answer comes from comparing values and not from counting notifications.

So the note needs a baseline. AcceptChanges copies the value of every tracked field into a dictionary, clears isDirty and refreshes the bindings. IsDirty then returns true if isDirty is set or if any tracked field differs from its accepted value. System.ComponentModel already has a contract with exactly this meaning, IChangeTracking, and that namespace is where INotifyPropertyChanged comes from, so I implement it instead of coining a private convention.

The cheaper fix that the code itself suggests is to give the IsDirty setter a body, so that callers can assign false. I decide against it. It would still leave a retyped value dirty, and any caller that assigns the property today gets no effect from it; making that assignment suddenly work could silently drop a warning somewhere. The setter therefore stays empty and its comment keeps saying so.

The baseline has to be optional. This class cannot know when loading ends, since fields are probably filled through the same setters a user's edit goes through. Until AcceptChanges is first called, acceptedValues is null, IsJudgedByComparison returns false and each ordinary notification sets isDirty just as it does now. The presenter's check therefore keeps its present answer for property changes until the presenter adopts the new call after loading and saving.

The comparison needs a list of what counts as note data. I write it out as a table of names and getters rather than reflecting over public properties, because reflection would also pick up values that are computed, such as RowGuid, which goes through the wrapped entity and throws when none is assigned. The cost is that a new editable property must be added to the table. If someone forgets, the note errs towards dirty: a name in neither table still sets isDirty after acceptance, so an edit is over-reported and never lost.

That fallback needs one exception. Barcode, Id, the pick-up texts, the read-only lock and the dirty properties themselves all follow from other values, and a notification for one of them is not an edit. They sit in DerivedFields and are ignored once a baseline exists. Without that, changing the pick-up time and changing it back could leave the note dirty through the notification for its derived text, if the property-changed aspect raises one.

Recalculation has the same trap. OnPropertyChanged assigns Barcode and Id before it raises the event, and those assignments probably come back into OnPropertyChanged through the aspect. I put both steps into RefreshDerivedValues, which holds a flag while it runs, and a notification arriving under that flag does not set isDirty. The method remembers the previous flag value and restores it in a finally block, so a nested call does not switch the protection off early and a throwing listener does not leave it on.

Touch is where I am most careful. The two switch branches are identical today, but I do not want them to stay so. A QuantityUom refresh probably follows an edit inside a detail line, and the header only compares the Details reference, so it cannot see such an edit. That branch therefore still goes through OnPropertyChanged, whose empty name fails IsJudgedByComparison and marks the note dirty. Every other refresh type now recalculates Barcode and Id and raises the event without touching isDirty. Whether any caller relies on another type to flag a line edit still has to be checked.

The same limit applies to lines in general. Assigning a different Details sequence counts as a change, while altering a line in place does not unless a QuantityUom refresh reports it. I considered copying the sequence at acceptance and comparing its elements, but Details is typed only as IEnumerable, and a lazily evaluated one could yield new objects on each pass and look permanently changed. The reference comparison is predictable, and the comment on GetChangedFields states what it covers.

Equality itself is mostly object.Equals on boxed values, which suits strings, numbers, dates and enums alike. The one adjustment is for blank text. A text box bound to a null field commonly writes an empty string after the user types and then deletes, and nobody would call that an unsaved edit. ValuesMatch therefore treats null and empty text as the same. Going from "Leeds" to null is still a difference, and so is going from null to a number, because only null and zero-length strings are blank.

GetChangedFields returns the names that differ, and IsDirty relies on the same method, so the two cannot disagree about tracked fields. They can differ legitimately in two situations: before the first acceptance the list is empty although the note may be dirty, and after a change the comparison cannot judge, such as a QuantityUom refresh or a notification for a name in neither table, the note is dirty with no name to offer. Reading IsDirty now walks about fifty getters, which is negligible for a flag consulted on user actions. AcceptChanges publishes the empty-name notification after the baseline is in place, so listeners that re-read IsDirty see it clean.

Tests should pin the transitions. A note that has never been accepted becomes dirty on any property change. After AcceptChanges it is clean; changing DeliverToCity makes it dirty and lists exactly that name; restoring the value makes it clean again. A null field set to empty text stays clean. Touch with QuantityUom dirties an accepted note, Touch with any other type does not, and both raise PropertyChanged with an empty name. A second AcceptChanges after an edit should move the baseline, so that going back to the older value then counts as a change.

@@ -3,8 +3,10 @@
  * delivery addresses, contact, scheduling and receipt data, and the detail lines, with a wrapped
  * domain entity supplying the row guid. Change notifications go through OnPropertyChanged. It
  * first resets the barcode to the default and rebuilds the Id from SystemId and HeaderFileId. It
- * then marks the object dirty and only after that raises PropertyChanged, so listeners see
- * recalculated values. Touch lets callers force a refresh of every bound property, and
+ * then marks the object dirty where needed and only after that raises PropertyChanged, so
+ * listeners see recalculated values. AcceptChanges declares the current values saved; from then on
+ * the note is dirty when a tracked field differs from its accepted value, or when something
+ * changed that cannot be compared. Touch lets callers force a refresh of every bound property, and
  * OnConfirmationChanged locks the object when its status is Confirmed.
  */
 using System;
@@ -21,9 +23,80 @@
 namespace CYRETIX.Sequoia.Client.Transportation.CollectionDeliveryNote
 {
     [ImplementPropertyChanged]
-    public partial class DeliveryNoteViewObject : ICollectionDeliveryNoteViewObject, ISequoiaEntityWrapper, INotifyPropertyChanged, IHasDirtyData
+    public partial class DeliveryNoteViewObject : ICollectionDeliveryNoteViewObject, ISequoiaEntityWrapper, INotifyPropertyChanged, IHasDirtyData, IChangeTracking
     {
         private static readonly Barcode128Encoder Barcode128Encoder = new Barcode128Encoder();
+
+        /// <summary>
+        /// The fields that make up the note's own data, compared with their accepted values to
+        /// decide whether the note is dirty. A new editable property belongs in this table.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DeliveryNoteViewObject, object>> TrackedFields =
+            new Dictionary<string, Func<DeliveryNoteViewObject, object>>
+            {
+                { "SystemId", note => note.SystemId },
+                { "HeaderFileId", note => note.HeaderFileId },
+                { "SalesOrderSearchCriteria", note => note.SalesOrderSearchCriteria },
+                { "Source", note => note.Source },
+                { "CreditAccount", note => note.CreditAccount },
+                { "CreditMethod", note => note.CreditMethod },
+                { "Status", note => note.Status },
+                { "ProofOfPaymentBasisId", note => note.ProofOfPaymentBasisId },
+                { "SalesOrderId", note => note.SalesOrderId },
+                { "AccountingDerivedCustomerCode", note => note.AccountingDerivedCustomerCode },
+                { "CollectFromLocationCode", note => note.CollectFromLocationCode },
+                { "CollectFromLocationName", note => note.CollectFromLocationName },
+                { "ShippingLocation", note => note.ShippingLocation },
+                { "ShippingLocationName", note => note.ShippingLocationName },
+                { "CollectFromCity", note => note.CollectFromCity },
+                { "CollectFromState", note => note.CollectFromState },
+                { "CollectFromPostCode", note => note.CollectFromPostCode },
+                { "CollectFromCountryCode", note => note.CollectFromCountryCode },
+                { "CollectFromCountryName", note => note.CollectFromCountryName },
+                { "DeliverToCode", note => note.DeliverToCode },
+                { "DeliverToName", note => note.DeliverToName },
+                { "DeliverToStreet1", note => note.DeliverToStreet1 },
+                { "DeliverToStreet2", note => note.DeliverToStreet2 },
+                { "DeliverToCity", note => note.DeliverToCity },
+                { "DeliverToState", note => note.DeliverToState },
+                { "DeliverToPostCode", note => note.DeliverToPostCode },
+                { "DeliverToCountryCode", note => note.DeliverToCountryCode },
+                { "DeliverToCountryName", note => note.DeliverToCountryName },
+                { "ScheduledCollectionPickUpDateTime", note => note.ScheduledCollectionPickUpDateTime },
+                { "ScheduledDespatchedDateTime", note => note.ScheduledDespatchedDateTime },
+                { "ScheduledDliveryDateTime", note => note.ScheduledDliveryDateTime },
+                { "SpecialInstructions", note => note.SpecialInstructions },
+                { "Comments", note => note.Comments },
+                { "EnteredBy", note => note.EnteredBy },
+                { "MaintainedBy", note => note.MaintainedBy },
+                { "AdditionalField1", note => note.AdditionalField1 },
+                { "AdditionalField2", note => note.AdditionalField2 },
+                { "ContactName", note => note.ContactName },
+                { "ContactPhoneNumber", note => note.ContactPhoneNumber },
+                { "ContactEmail", note => note.ContactEmail },
+                { "UsiNumber", note => note.UsiNumber },
+                { "ReceivedByName", note => note.ReceivedByName },
+                { "ReceivedByUserSystemId", note => note.ReceivedByUserSystemId },
+                { "ReceivedByUserCode", note => note.ReceivedByUserCode },
+                { "ReceivedByUserAbbreviation", note => note.ReceivedByUserAbbreviation },
+                { "ReceivedByDesignation", note => note.ReceivedByDesignation },
+                { "ReceivedAtDateTime", note => note.ReceivedAtDateTime },
+                { "EnteredAt", note => note.EnteredAt },
+                { "CreatedAt", note => note.CreatedAt },
+                { "CreatedBy", note => note.CreatedBy },
+                { "MaintainedAt", note => note.MaintainedAt },
+                { "Details", note => note.Details }
+            };
+
+        /// <summary>
+        /// Properties that only follow from other values, so a notification for them is no edit.
+        /// </summary>
+        private static readonly HashSet<string> DerivedFields = new HashSet<string>
+        {
+            "Id", "Barcode", "ScheduledCollectionPickUpTime", "ScheduledCollectionPickUpDate",
+            "IsReadOnly", "IsDirty", "HasDirtyData", "IsChanged"
+        };
+
         /// <summary>
         /// New notes start as drafts with a placeholder barcode. The placeholder does not survive
         /// the first OnPropertyChanged call, because that call always reassigns Barcode from
@@ -174,7 +247,7 @@
 
         /// <summary>
         /// Rebuilds Id from SystemId and HeaderFileId, with the last two parts left null. Because
-        /// it runs on every change notification, Id keeps up with changes to either key.
+        /// it runs on every change notification and refresh, Id keeps up with changes to either key.
         /// </summary>
         private void UpdateId()
         {
@@ -192,6 +265,26 @@
             Barcode = GetDefaultBarcode();
         }
 
+        /// <summary>
+        /// Recalculates Barcode and Id. Notifications caused by these assignments are not edits,
+        /// so they do not mark the note dirty. Calls may nest, hence the restored flag.
+        /// </summary>
+        private void RefreshDerivedValues()
+        {
+            bool wasRefreshing = this.isRefreshingDerivedValues;
+            this.isRefreshingDerivedValues = true;
+            try
+            {
+                this.UpdateToDefaultBarcode();
+
+                this.UpdateId();
+            }
+            finally
+            {
+                this.isRefreshingDerivedValues = wasRefreshing;
+            }
+        }
+
 
 
         [SequoiaWrapperEntity(ValidationRulesetName = "CollectionDeliveryNote")]
@@ -243,18 +336,96 @@
 
         #region IDirtyAware Members
 
+        // Set by changes that cannot be judged by comparing tracked fields.
         private bool isDirty;
-        /// <summary>
-        /// The setter discards its value, so assigning through this property has no effect. The
-        /// flag is raised only by OnPropertyChanged, and nothing in this class clears it.
+
+        // Tracked field values at the last AcceptChanges call, null before the first one.
+        private Dictionary<string, object> acceptedValues;
+
+        private bool isRefreshingDerivedValues;
+
+        /// <summary>
+        /// The setter discards its value, so assigning through this property has no effect. Only
+        /// AcceptChanges makes a dirty note clean, apart from setting the fields back to their
+        /// accepted values.
         /// </summary>
         public bool IsDirty
         {
             get
             {
-                return isDirty;
+                return this.isDirty || this.GetChangedFields().Count > 0;
             }
             set { }
+        }
+
+        #endregion
+
+        #region IChangeTracking Members
+
+        /// <summary>
+        /// Exposes IsDirty for the IChangeTracking contract.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return this.IsDirty; }
+        }
+
+        /// <summary>
+        /// Declares the current values saved, to be called after loading or saving the note.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var field in TrackedFields)
+            {
+                values.Add(field.Key, field.Value(this));
+            }
+
+            this.acceptedValues = values;
+            this.isDirty = false;
+            this.RefreshBindings();
+        }
+
+        /// <summary>
+        /// Names of the tracked fields that differ from their accepted values. The list is empty
+        /// before the first AcceptChanges call. Details counts as changed when another sequence is
+        /// assigned, not when a line is altered in place.
+        /// </summary>
+        public IList<string> GetChangedFields()
+        {
+            var changedFields = new List<string>();
+            if (this.acceptedValues == null)
+            {
+                return changedFields;
+            }
+
+            foreach (var field in TrackedFields)
+            {
+                if (!ValuesMatch(this.acceptedValues[field.Key], field.Value(this)))
+                {
+                    changedFields.Add(field.Key);
+                }
+            }
+
+            return changedFields;
+        }
+
+        // An emptied text box may write an empty string over null, which is no real change.
+        private static bool ValuesMatch(object accepted, object current)
+        {
+            return (IsBlank(accepted) && IsBlank(current)) || object.Equals(accepted, current);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || (value is string && ((string)value).Length == 0);
+        }
+
+        private bool IsJudgedByComparison(string propertyName)
+        {
+            return this.acceptedValues != null
+                && !string.IsNullOrEmpty(propertyName)
+                && (TrackedFields.ContainsKey(propertyName) || DerivedFields.Contains(propertyName));
         }
 
         #endregion
@@ -270,24 +441,26 @@
         /// <summary>
         /// Both branches raise PropertyChanged with an empty name, which INotifyPropertyChanged
         /// listeners such as WPF bindings treat as "all properties changed". Derived text like the
-        /// pick-up date and time is therefore re-read. As a side effect, the note is also marked
-        /// dirty and its barcode and Id are reset.
+        /// pick-up date and time is therefore re-read. As a side effect, the barcode and Id are
+        /// reset. Only a QuantityUom refresh also marks the note dirty.
         /// </summary>
         public void Touch(ControlInLineRefreshType type)
         {
             switch (type)
             {
                 case ControlInLineRefreshType.QuantityUom:
+                    // A quantity or unit edit inside a line is not visible to the field
+                    // comparison, so this refresh counts as a change.
                     this.OnPropertyChanged(string.Empty);
                     break;
                 default:
-                    this.OnPropertyChanged(string.Empty);
+                    this.RefreshBindings();
                     break;
             }
         }
 
         /// <summary>
-        ///  Method to set is dirty property and raise the property changed event.
+        ///  Method to record a change and raise the property changed event.
         /// </summary>
         /// <param name="propertyName">name of the property in interest.</param>
         /// <remarks>the value for property parameter will be "" if cannot find any properties.</remarks>
@@ -295,13 +468,29 @@
         {
             // Barcode and Id are refreshed before the event fires so that handlers read current
             // values.
-            this.UpdateToDefaultBarcode();
-
-            this.UpdateId();
-
-            // Every notification marks the note dirty, even a plain refresh requested through
-            // Touch.
-            this.isDirty = true;
+            this.RefreshDerivedValues();
+
+            // Whatever the field comparison cannot judge marks the note dirty. Before the first
+            // AcceptChanges call that is every notification.
+            if (!this.isRefreshingDerivedValues && !this.IsJudgedByComparison(propertyName))
+            {
+                this.isDirty = true;
+            }
+
+            this.PublishPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Makes listeners re-read every property without marking the note dirty.
+        /// </summary>
+        private void RefreshBindings()
+        {
+            this.RefreshDerivedValues();
+            this.PublishPropertyChanged(string.Empty);
+        }
+
+        private void PublishPropertyChanged(string propertyName)
+        {
             // make sure PropertyChanged is not null before you raise the event
             if (this.PropertyChanged != null)
             {
